When merged table rows are created, the code suggests that entries at certain list positions (8, 12 and 16) merge differently from the rest, but they do not. This misleads anyone changing the form's layout. Make the handling of the entries in CreateUnionRow, both merging and text, read as the single uniform rule it really is. The generated tables must stay exactly as they are.

The merge loop in CreateUnionRow looks up each entry's position with unionRowsInfo.IndexOf and compares it with 8, 12 and 16. If one of these matches, it calls AsposeHelper.MergeCells on the entry's start and end cells in the row given by RowIndex. Otherwise, the else branch makes the same call with the same arguments. The condition therefore decides nothing, yet it suggests that those three positions need special care. A maintainer who inserts an entry and shifts the positions would have to compare the two branches before trusting that nothing breaks.

Two sample entries show this. Suppose the entry at position 8 has RowIndex 2, start cell 0 and end cell 1. The first branch merges rowList[2].Cells[0] with rowList[2].Cells[1]. Suppose the entry at position 9 has RowIndex 2, start cell 2 and end cell 4. The else branch merges rowList[2].Cells[2] with rowList[2].Cells[4]. With a single unconditional call, both entries produce exactly those merges, in the same order. The position lookups also disappear. They are up to three linear searches per entry, which costs little on short lists but serves no purpose. The comment above the loop speaks of whichever branch runs, so it has to change as well, and it can state directly that position does not matter.

The loop that writes the text has a milder form of the same problem. It counts with i, but it uses i only to fetch unionRowsInfo[i], which it does four times. Here too the index suggests that position matters when only the entry does. A foreach with the same variable name as the merge loop gives both passes the same shape. A header entry still gets StyletTitleCenter, any other entry still gets styleCellTextLeft, and the paragraph still goes into the start cell of the entry's own row. List order is preserved, so two entries that share a start cell would still have their paragraphs appended in the same sequence.

With both loops in the same form, it is tempting to join them and merge and write each entry in one pass. I decide against that. The existing comment says that merging happens before any text is added, and MergeCells probably touches cell contents, so interleaving the two steps could change the result. Keeping two passes needs no assumption about that helper. I also do not try to invent a distinct treatment for positions 8, 12 and 16, because nothing in the branches indicates what it would be.

A useful test builds a list of at least 17 entries spread over several rows. It checks that the entries at positions 8, 12 and 16 span the same cells as their start and end indices say, just like their neighbours. It should also check that each start cell holds the expected text and style for one header entry and one value entry. These checks should hold equally before and after the simplification.

@@ -339,34 +339,23 @@
 				AsposeHelper.InsertEmptyCellToRow(doc, row, pageTotalPoint);
 			}
 			// Merging happens before any text is added, so the text below lands in the first cell
-			// of each merged run. Whichever branch runs, the entry's start-to-end cells in its own
-			// row are merged.
+			// of each merged run. Every entry is handled the same way, whatever its position in the
+			// list: its start-to-end cells in its own row are merged.
 			foreach (UnionCellsInfo unionRowInfo in unionRowsInfo)
 			{
-
-				if (unionRowsInfo.IndexOf(unionRowInfo).Equals(8) ||
-					unionRowsInfo.IndexOf(unionRowInfo).Equals(12) || unionRowsInfo.IndexOf(unionRowInfo).Equals(16))
-				{
-					AsposeHelper.MergeCells(rowList[unionRowInfo.RowIndex].Cells[unionRowInfo.UnionStartCellIndex],
+				AsposeHelper.MergeCells(rowList[unionRowInfo.RowIndex].Cells[unionRowInfo.UnionStartCellIndex],
 					rowList[unionRowInfo.RowIndex].Cells[unionRowInfo.UnionEndCellIndex]);
-				}
-				else{
-					AsposeHelper.MergeCells(rowList[unionRowInfo.RowIndex].Cells[unionRowInfo.UnionStartCellIndex],
-					rowList[unionRowInfo.RowIndex].Cells[unionRowInfo.UnionEndCellIndex]);
-				}
-				
 			}
 			// Each entry's text goes into a new paragraph appended to its start cell, styled as a
 			// centred title for header entries or left-aligned text otherwise. Entry order in the
 			// list sets which paragraph is written first.
-			for (int i = 0; i < unionRowsInfo.Count; i++)
-			{
-				Aspose.Words.Paragraph para = new Paragraph(doc);
-
-				para.ParagraphFormat.Style = unionRowsInfo[i].IsHeader ?
+			foreach (UnionCellsInfo unionRowInfo in unionRowsInfo)
+			{
+				Paragraph para = new Paragraph(doc);
+				para.ParagraphFormat.Style = unionRowInfo.IsHeader ?
 					doc.Styles["StyletTitleCenter"] : doc.Styles["styleCellTextLeft"];
-				para.AppendChild(new Run(doc, unionRowsInfo[i].ShowInfo));
-				rowList[unionRowsInfo[i].RowIndex].Cells[unionRowsInfo[i].UnionStartCellIndex].AppendChild(para);
+				para.AppendChild(new Run(doc, unionRowInfo.ShowInfo));
+				rowList[unionRowInfo.RowIndex].Cells[unionRowInfo.UnionStartCellIndex].AppendChild(para);
 			}
 			// The optional span merge is skipped when both indices are 0, the defaults, so it
 			// cannot request a merge that starts and ends at column 0. The cell value is added
